A VIPL setting has no clear way to say "no time limit". The rest of the program already treats a training duration of 0 or below as unlimited, and JSON lets negative durations through unchanged so that such a setting survives storage. Yet the class offers no named value for it, no way to ask whether a limit applies, and no safe way to switch a limit off or back on. Callers therefore work out the end time themselves. Turning a limit back on through the general clone accepts any number, including values that JSON loading would clamp. The class should support unlimited training directly.

Today HA_VIPL_Param holds one number, TrainDuration, in minutes. Three static fields, TrainDurationMIN, TrainDurationDEFAULT and TrainDurationMAX, are set to 10, 20 and 60 in the static constructor. The JSON constructor clamps what it reads. A value above 60 becomes 60, and a value from 0 up to 9 becomes 10. Its comment states plainly that a negative value such as -20 stays -20. That exception is deliberate. The end-time computation in the data saver returns DateTime.MaxValue when TrainDuration is 0 or below, and otherwise adds TrainDuration minutes to the start time. So a negative duration is how the program says "train without a time limit". A 0 read from JSON is turned into 10, so only a negative value survives a JSON round trip as unlimited.

This convention exists only by implication. The class has no name for the unlimited value and no property that says whether a limit applies. The one way to produce an unlimited setting is CloneAndChangeTrainDuration with some negative number the caller has to pick. Going the other way is weak too. CloneAndChangeTrainDuration takes any int, so a UI that turns the limit back on can set 5 or 75 minutes. The JSON constructor would never produce those values. Once stored and loaded again, they come back as 10 or 60. The class's own rules should decide both directions, and callers should not have to re-derive the "<= 0 means unlimited" rule.

I add a static TrainDurationUNLIMITED next to the other three fields, set to -1 in the static constructor in the same style. It has to be negative. Zero would look natural, but the JSON constructor turns a stored 0 into 10, so an unlimited setting saved as 0 would reload as a ten-minute limit. A value of -1 passes the exporter unchanged, since the exporter writes TrainDuration as it is. The JSON constructor leaves it alone because its lower clamp only applies when td >= 0. So the stored format stays the same, and -1 round-trips as unlimited.

Next comes a read-only HasTimeLimit property, true when TrainDuration is greater than 0. I use "> 0" rather than "== TrainDurationUNLIMITED" on purpose. Older data may hold -20 or any other negative value, and the end-time logic already treats every value of 0 or below as unlimited. The property should agree with that rule, not with one particular sentinel. A duration of exactly 0 can only come from CloneAndChangeTrainDuration(0), and it also counts as no limit, which again matches the existing end-time check.

Beside it goes GetTrainEndTime(startTime). It returns System.DateTime.MaxValue when there is no limit, and startTime plus TrainDuration minutes otherwise. This is the same answer the data saver computes today for a set start time. Moving it into the class means the rule lives with the value it interprets. I leave the data saver's own check for an unset start time (DateTime.MinValue) where it is. Whether a training has started is that class's concern, not this one's. The file has no using for System, and it already writes System.ArgumentNullException in full, so I write System.DateTime in full as well.

One edge case in GetTrainEndTime needs care. DateTime.AddMinutes throws when the result would pass DateTime.MaxValue. For a start time close to the maximum and a positive duration, I would rather return MaxValue than throw. So I compare startTime against MaxValue.AddMinutes(-TrainDuration) first. Because HasTimeLimit has already been checked, TrainDuration is positive at that point and the subtraction goes backwards from MaxValue. Even int.MaxValue minutes is only about four thousand years, which stays well inside the DateTime range, so that subtraction itself cannot throw.

For switching, I add CloneWithoutTimeLimit and CloneWithTimeLimit(minutes), both built on CloneAndChangeTrainDuration. They inherit its behaviour: the same instance comes back when nothing changes, and otherwise a copy comes back with a fresh, unset ParamID, so NeedsSaving reports true. CloneWithoutTimeLimit returns this when HasTimeLimit is already false. An old -20 is therefore not rewritten to -1 and does not pick up a new ParamID for no visible change. CloneWithTimeLimit clamps its argument into TrainDurationMIN..TrainDurationMAX before cloning, so a limit switched on through it is one the JSON constructor would keep as it is.

I considered changing CloneAndChangeTrainDuration itself to clamp. Callers may rely on it storing exactly what they pass, though. For example, passing a negative number is today the only way to make a setting unlimited, and clamping there would quietly change results for existing callers. Adding two narrow methods leaves that method, the copy constructor, the factory and the container exactly as they are. I also considered normalising every negative value read from JSON to TrainDurationUNLIMITED. That would alter values on load and give them new meaning, and the existing comment explicitly promises that -20 stays -20, so I leave the JSON constructor's behaviour alone.

Some comments have to change. The file header describes the value as "a training duration in minutes" and mentions only clamping. It should now say that a duration of 0 or below means no time limit. The JSON constructor's comment about -20 stays true, but I extend it to say why: a negative value is kept so that an unlimited setting survives a round trip. The comment on CloneAndChangeTrainDuration remains accurate as written.

Some concrete cases show the effect. Take a param built with HA_VIPL_Param(patient), so TrainDuration is 20, and a start at 10:00. Today a caller has to add the minutes by hand. With the new lines, HasTimeLimit is true and GetTrainEndTime returns 10:20. CloneWithoutTimeLimit then gives a new object with TrainDuration -1, HasTimeLimit false, GetTrainEndTime equal to DateTime.MaxValue, and an unset ParamID. Exported and read back through the JSON constructor, the value stays -1. Now take a param loaded from JSON with TrainDuration -20. CloneWithoutTimeLimit returns the very same instance. CloneWithTimeLimit(5) returns a copy with 10, and CloneWithTimeLimit(75) returns one with 60, where CloneAndChangeTrainDuration would have stored 5 and 75 as given.

A test should pin down several things. HasTimeLimit should be true for 20, false for 0, -1 and -20, and true for 10 after loading {"TrainDuration": 0}. GetTrainEndTime should add exactly TrainDuration minutes, return MaxValue for any non-positive duration, and return MaxValue rather than throw for a start time a few minutes before DateTime.MaxValue. CloneWithoutTimeLimit should return the same reference when no limit is set. Otherwise it should produce TrainDuration -1 with NeedsSaving true. CloneWithTimeLimit should clamp 5 to 10 and 75 to 60, and should return the same reference when the clamped value equals the current duration, as with 20 on a default param. A JSON round trip of an unlimited param should keep -1.

Nothing callers use today changes. The constructors, CloneAndChangeTrainDuration, the exporter and the factory keep their signatures and results. The new static field, property and methods are purely additive, and the data saver can move to GetTrainEndTime whenever convenient.

@@ -2,7 +2,8 @@
  * Holds one patient's VIPL setting, a training duration in minutes, together with the ID it was
  * stored under. The factory builds it from a patient or from JSON, and values read from JSON are
  * clamped. The container looks settings up per patient. A clone made with a different duration
- * gets a fresh ID.
+ * gets a fresh ID. A duration of 0 or below means the training has no time limit; such settings
+ * can be made, recognised and turned back into limited ones through this class.
  */
 using ObdaRo;
 using LitJson;
@@ -14,12 +15,16 @@
     static public int TrainDurationMIN;
     static public int TrainDurationDEFAULT;
     static public int TrainDurationMAX;
+    // Stored for a setting without a time limit. It must be negative: a 0 read from JSON is
+    // clamped up to TrainDurationMIN, whereas negative values are kept as they are.
+    static public int TrainDurationUNLIMITED;
 
     static HA_VIPL_Param()
     {
         TrainDurationMIN = 10;
         TrainDurationDEFAULT = 20;
         TrainDurationMAX = 60;
+        TrainDurationUNLIMITED = -1;
 
         // Registered once, in the static constructor, so that LitJson writes only ParamID and
         // TrainDuration; PatientID never reaches the JSON.
@@ -48,7 +53,8 @@
         {
             int td = JSON.GetInt(json, "TrainDuration");
             // Clamps into 10..60 but lets negatives through unchanged: 75 becomes 60, 0 or 5
-            // becomes 10, and -20 stays -20.
+            // becomes 10, and -20 stays -20, so a setting without a time limit survives a round
+            // trip through JSON.
             if (td > TrainDurationMAX) { td = TrainDurationMAX; }
             if ((td >= 0) && (td < TrainDurationMIN)) { td = TrainDurationMIN; }
             TrainDuration = td;
@@ -62,6 +68,21 @@
     public void SetIDAfterSave(HA_DataID newID) { ParamID = newID; }
 
     public int TrainDuration { get; private set; }
+
+    // Any duration of 0 or below counts as no time limit, not only TrainDurationUNLIMITED, so
+    // older stored values such as -20 are treated the same way.
+    public bool HasTimeLimit { get { return TrainDuration > 0; } }
+
+    public System.DateTime GetTrainEndTime(System.DateTime startTime)
+    {
+        // Without a time limit the training never ends by time, reported as DateTime.MaxValue.
+        if (!HasTimeLimit) { return System.DateTime.MaxValue; }
+
+        // Avoids the exception AddMinutes throws when the result would pass DateTime.MaxValue.
+        if (startTime > System.DateTime.MaxValue.AddMinutes(-TrainDuration)) { return System.DateTime.MaxValue; }
+
+        return startTime.AddMinutes(TrainDuration);
+    }
 
     private void SetAllValuesToDefault(HA_Patient aPatient)
     {
@@ -99,6 +120,25 @@
         };
     }
 
+    public HA_VIPL_Param CloneWithoutTimeLimit()
+    {
+        // A setting that already has no time limit is returned as is, rather than being rewritten
+        // to TrainDurationUNLIMITED and given a fresh ParamID for no visible change.
+        if (!HasTimeLimit) { return this; }
+
+        return CloneAndChangeTrainDuration(TrainDurationUNLIMITED);
+    }
+
+    public HA_VIPL_Param CloneWithTimeLimit(int minutes)
+    {
+        // Clamps into TrainDurationMIN..TrainDurationMAX, the range values read from JSON are held
+        // to, so a limit switched on here is kept unchanged when the setting is loaded again.
+        if (minutes < TrainDurationMIN) { minutes = TrainDurationMIN; }
+        if (minutes > TrainDurationMAX) { minutes = TrainDurationMAX; }
+
+        return CloneAndChangeTrainDuration(minutes);
+    }
+
     public bool IsAssociatedWithPatient(HA_Patient patient, int unused)
     {
         return patient.patientID == PatientID;
